A daily boss ranking row holds its rewards in three separately named id and amount pairs, and there is no way to ask the row for its rewards as a whole. Any code that pays out, previews or adds up rewards has to spell out all six columns and decide for itself which pairs are empty. A row should be able to give its filled rewards in column order, say how much of one bonus it grants in total, and add its rewards to a running tally. The existing columns must keep reading exactly as they do now.

Each row exposes its rewards only as numbered members: BonusId1 with BonusNum1, and so on up to BonusId3 with BonusNum3. Each getter calls Initialize and returns one field. That is fine for reading a single column, but the thing a ranking reward table exists for is giving a player everything a row grants, and the row has no member that answers that question.

The cause is simply that the pairing lives in the names. Nothing in the code says that BonusId3 belongs with BonusNum3, or when a pair counts as unused. A consumer has to write the same two-column step three times and choose its own test for an empty pair. One place might test the id and another the amount, and a half-filled row would then be previewed one way and paid another. The row knows its own columns, so the rule belongs there.

I want three operations on the row. GetBonuses returns the filled pairs in column order, with the id as Key and the amount as Value. GetBonusTotal answers how much of one id the row gives. AddBonusesTo folds the row into a dictionary that the caller already holds, which suits a payout combining several rows. The last two are built on the first, so the rule for an empty pair is written once.

A pair counts as filled only when both id and amount are above zero. An id with no amount gives nothing, and an amount with no id cannot be handed out. I expect a blank cell to come back from QueryInt as zero, though that still has to be checked; if it does, blank cells drop out without special handling. Negative values are skipped too, because a reward list should never take something away. The raw columns still show whatever the table holds, so a bad cell can still be found through the numbered getters.

Take a row whose pairs are 1001 with 5, 1002 with 0, and 1001 with 3. Under the present lines a caller gets those six numbers from six getters and nothing more. Under the new lines GetBonuses holds two entries, 1001 with 5 and then 1001 with 3. GetBonusTotal gives 8 for 1001 and 0 for 1002. A tally that already has 2 under 1001 ends at 10 after AddBonusesTo, and gains no key for 1002.

That example also shows a choice: I keep repeated ids as separate entries in the list instead of merging them. Column order and the individual amounts are what the table author wrote, and a reward panel probably wants to show them that way. Callers who care about sums have the other two operations. For a row with all six columns at zero, the list is empty and not null, every total is 0, and the tally is left as it was.

The pairs are gathered inside Initialize, after the last column has been assigned and before base.Initialize is called. The timing matters. The comment there already notes that the assignments use setters which skip Initialize to avoid recursion, and the same trap waits for anything that reads. The m_Initialized flag is probably raised by base.Initialize, so going through BonusId1 at that point would enter Initialize again and never finish. CollectBonuses therefore reads m_BonusId1 and its neighbours directly, and I say so in its comment, since swapping in the properties would look like a harmless tidy-up.

I considered replacing the six numbered fields with a pair of arrays and letting the properties index into them. It would be shorter, but the fields are protected, so a derived row could lean on them, and the numbered properties have to stay in any case. Building the list on each call would also work, but the columns are loaded once and the setters are protected, so gathering at the same moment keeps the two in step. The cost is that a derived class assigning a column after loading would not see it in the list; nothing in the loading path does that.

Rows are probably shared by everyone who looks them up, so handing out a plain List would let one caller's change leak into the next payout. AsReadOnly closes that off, and the IReadOnlyList return type makes it plain at the call site. I use KeyValuePair instead of a new type because an id and an amount are all there is to carry. The new operations are methods and not properties, which keeps them from looking like further table columns next to BonusId3 and BonusNum3. The only new import is System.Collections.Generic, and the two comments that describe loading need to mention the gathering step.

Tests should pin the mixed row above, an entirely empty row, and a row with only the third pair filled, which must give one entry and not leave a gap. They should also call GetBonuses as the very first access on a fresh row, since that proves it triggers loading by itself and does not recurse. Finally, the numbered getters should be checked against the table values before and after calling the new methods, because the QueryInt calls and their order stay as they are.

@@ -2,10 +2,12 @@
  * Pairs a daily boss ranking reward table with its row type. ZoneDailyBossRankConfigCategory reads
  * "ZoneDailyBossRankConfig" and becomes the static Instance after base.EndInit. Each
  * ZoneDailyBossRankConfig row overrides Max and Min and adds three BonusId/BonusNum pairs. All
- * eight columns are read on the first getter call.
+ * eight columns are read on the first getter call, which also gathers the filled pairs, so a row can
+ * hand out its rewards without the caller naming each column.
  */
 using ETModel;
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -51,6 +53,8 @@
 
 		protected int m_BonusNum3;
 
+		private IReadOnlyList<KeyValuePair<int, int>> m_Bonuses;
+
         public override int Max { get { Initialize(); return m_Max; } protected set { this.m_Max = value; }}
 
         public override int Min { get { Initialize(); return m_Min; } protected set { this.m_Min = value; }}
@@ -67,6 +71,39 @@
 
         public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { this.m_BonusNum3 = value; }}
 
+        /// <summary>
+        /// The filled bonus pairs in column order, id as Key and amount as Value. A pair is filled
+        /// when both are above zero. The list is read-only, and empty when the row gives nothing.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, int>> GetBonuses() {
+            Initialize();
+            return m_Bonuses;
+        }
+
+        /// <summary>
+        /// The amount of one bonus id summed over all filled pairs, or 0 if the row does not give it.
+        /// </summary>
+        public int GetBonusTotal(int bonusId) {
+            int total = 0;
+            foreach (KeyValuePair<int, int> bonus in GetBonuses()) {
+                if (bonus.Key == bonusId) {
+                    total += bonus.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the filled pairs to a tally of amounts by bonus id, on top of what it already holds.
+        /// </summary>
+        public void AddBonusesTo(IDictionary<int, int> totals) {
+            foreach (KeyValuePair<int, int> bonus in GetBonuses()) {
+                int current;
+                totals.TryGetValue(bonus.Key, out current);
+                totals[bonus.Key] = current + bonus.Value;
+            }
+        }
+
 
         public ZoneDailyBossRankConfig(){
             m_HasBonus = true;
@@ -75,7 +112,8 @@
         /// <summary>
         /// The assignments use setters that skip Initialize, which avoids recursion. Example: a row
         /// with Min 4 and Max 10 yields those values on first read, after all eight QueryInt calls
-        /// have run.
+        /// have run. The filled bonus pairs are gathered after the last column is assigned and
+        /// before base.Initialize is called.
         /// </summary>
         public override bool Initialize() {
             if (m_Initialized) {
@@ -89,7 +127,25 @@
             this.BonusNum2 = QueryInt("BonusNum2");
             this.BonusId3 = QueryInt("BonusId3");
             this.BonusNum3 = QueryInt("BonusNum3");
+            m_Bonuses = CollectBonuses();
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// Runs inside Initialize, so it reads the fields; the getters would call Initialize again.
+        /// </summary>
+        private IReadOnlyList<KeyValuePair<int, int>> CollectBonuses() {
+            List<KeyValuePair<int, int>> bonuses = new List<KeyValuePair<int, int>>();
+            AddIfFilled(bonuses, m_BonusId1, m_BonusNum1);
+            AddIfFilled(bonuses, m_BonusId2, m_BonusNum2);
+            AddIfFilled(bonuses, m_BonusId3, m_BonusNum3);
+            return bonuses.AsReadOnly();
+        }
+
+        private static void AddIfFilled(List<KeyValuePair<int, int>> bonuses, int id, int num) {
+            if (id > 0 && num > 0) {
+                bonuses.Add(new KeyValuePair<int, int>(id, num));
+            }
         }
 	}
 }
